Selecting several properties on the 物確メール screen sends a separate mail for every property, so a 物元 that handles five of them receives five nearly identical mails. Properties sharing the same mail address and the same addressee (会員名 and 問合せ担当者) should go out in one mail that lists and numbers them all. A mail about a single property should read as it does today.

The confirmation, completion and failure messages should give both the number of mails and the number of properties. If sending stops partway, only the properties not yet sent should stay selected, so that trying again does not mail anyone twice.

The send loop today walks the selected row indexes in list order and builds one MailMessage per row. For each row it reads メールアドレス and 会員番号, skips the row if the member is in the black list or the address is empty, and otherwise sends a body built from that single row. Nothing in the loop remembers that an earlier row went to the same address, so the number of mails equals the number of sendable properties.

That is awkward for the recipient. A 物元 with many listings is exactly the one whose properties are likely to be selected together, and it gets the same greeting and closing text over and over with only the property block changing. It then has to answer each mail separately.

The cause lies in two places that assume one row per mail: the loop itself, and pFStr_Honbun, which takes a single DataGridViewRow and derives the addressee and the property block from it. I need a unit between the rows and the mail, so I introduce a small private class holding the address, the addressee text and the rows that belong together. The grouping fills a list of these, the loop sends one mail per entry, and the body builder receives the entry instead of a row.

The grouping key needs care. The address alone is tempting, but the body opens with 会員名 and 問合せ担当者, and two people in one office may share a mailbox. If I merged their properties, one of them would be addressed by the other's name. So the key is the trimmed address together with the finished addressee text. Two rows with the same address but different contacts still produce two mails, each with the right greeting. I compare addresses exactly as they are entered; two spellings differing only in case stay separate, which costs an extra mail at worst and never sends anything to a wrong place.

The black list check stays per row and comes before grouping, in the same order as today: first 会員番号 against the list, then the empty address. A row that fails both is therefore still counted as a black list row and not as one without an address. Because the check is on the row, a listed member's property can never ride along in a mail that another member's property at the same address has opened.

Order matters too. The rows are sorted by their index before sending, and I keep that sort ahead of the grouping. An entry is appended to the list when its first row is met, so mails leave in the order in which each recipient first appears, and the properties inside a mail follow the list order. The dictionary only serves for lookup; I do not rely on its enumeration order.

Take three selected rows, 101, 102 and 103, where 101 and 103 share address and addressee and 102 belongs to someone else. Under the present lines three mails go out and the closing message starts with "3 件の物確メールを送信しました。". Under the new lines the list has two entries, the first holding 101 and 103 and the second holding 102. Two mails go out, and the message starts with "2 通の物確メール（物件 3 件）を送信しました。".

In the body, the property text moves into its own function that still takes one row, and the body builder adds one such block per row. When an entry holds more than one row, each block is headed by its position, so the mail above carries "【1／2】" over 101 and "【2／2】" over 103. The number gives the recipient something short to refer to in a reply. With a single row no heading is added, and the parts are the addressee with Keisho, Ue_Bun, the property block and then the closing texts, the same sequence as now. The mail for 102 therefore reads exactly as it does today.

The counts need a matching change in wording. Today a single number with 件 serves both as mails and as properties, because the two are always equal. Once they differ, one number would be misleading, so I count both and use 通 for mails and 件 for properties. The two additional sentences about black list members and missing addresses concern properties, so their wording can stay.

I also want the confirmation to say what is about to happen, since the operator can no longer infer the number of mails from the selection. That means grouping has to run before the question is asked. The number of properties is the selection count minus the two skipped counts, and the dialog is modal, so the selection cannot change between the question and the sending. If every selected row is skipped, the dialog says 0 通 and 0 件, and going ahead leads to a closing message that gives the reasons, much as today.

Moving the grouping forward takes its cell reads out of the try block around the sending. An error there, such as a cell with a null value, is reported today as a failed send, and I do not want it to escape from the button handler instead. So the grouping call gets its own try and catch, which shows the error message and returns false before any question is asked.

The failure path is where a recipient could still end up with duplicates. Today a failure shows how many mails went out and returns, leaving that code's selection as it was, so pressing the button again starts from the first row. I use the number of entries already sent to deselect exactly their rows. If there are four entries and the third fails, the count is 2, the rows of the first two are deselected, and the rows of the third and fourth remain for the next attempt. I considered reporting the failed recipient and carrying on with the rest, but a wrong password or an unreachable server would then fail once per recipient, so stopping at the first error remains the better behaviour.

Deselecting happens only on failure. After a complete run the rows stay selected, because the operator probably goes on to set the confirmation status for the same rows. When nothing has been sent, no row is deselected and the extra sentence about the selection is left out. One case remains open: if the server accepts a mail but the connection breaks before the answer arrives, that entry counts as unsent and its rows stay selected. The client cannot tell the difference there.

The form is created with a parameterless constructor by the menu and by a test, and that stays as it is; all the new pieces are private. A test of this behaviour should pin down a shared address with one addressee, a shared address with two contacts, a black list member sharing an address with another member, and the order of mails and properties for interleaved rows. It should also hold the body for one property against today's text, and check which rows remain selected after a failure on a later recipient.

@@ -10,10 +10,20 @@
 namespace reins_database_client
 {
     /// <summary>
-    /// 物確メール（物件確認の一覧、物件確認ステータスの更新、物元への物確メール送信）
+    /// 物確メール（物件確認の一覧、物件確認ステータスの更新、物元ごとにまとめた物確メール送信）
     /// </summary>
     public partial class bukkaku_mail : Form
     {
+        #region "送信先"
+        // 物確メール１通分の宛先と、その宛先へ確認する物件
+        private class Soushin_Saki
+        {
+            public string Mail_Addr;
+            public string Atena;
+            public List<DataGridViewRow> Rows = new List<DataGridViewRow>();
+        }
+        #endregion
+
         #region "コンストラクタ"
         public bukkaku_mail()
         {
@@ -131,7 +141,9 @@
 
         // ************************************************
         // 選択した物件の物元（Ｅメールアドレス）へ物確メールを送信する
+        // アドレスと宛名が同じ物件は１通にまとめる
         // 送信者は M_SENDER、文書は M_SOUSHIN_BUNSHO、M_BLACK_MEMBER_LIST の会員には送らない
+        // 途中で失敗した時は、未送信の物件だけを選択したままにする
         // 戻り値：True=正常、False=エラー・中止
         // ************************************************
         private bool pFBol_Mail_Soushin()
@@ -154,28 +166,28 @@
                 MessageBox.Show(this, "送信者または送信文書が登録されていません。\r\nメール設定で登録してください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            if (MessageBox.Show(this, "選択した物件の物元へ物確メールを送信します。\r\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+
+            List<Soushin_Saki> saki_list;
+            int black_cnt, addr_nashi;
+            try
+            {
+                saki_list = pFLst_Soushin_Saki(black_dt, out black_cnt, out addr_nashi);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            int taisyou = Dgv_Itiran.SelectedRows.Count - black_cnt - addr_nashi;
+            if (MessageBox.Show(this, "選択した物件の物元へ " + saki_list.Count + " 通の物確メール（物件 " + taisyou + " 件）を送信します。\r\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return false;
             }
 
             DataRow snd = sender_dt.Rows[0];
             DataRow bun = bunsho_dt.Rows[0];
-            HashSet<string> black = new HashSet<string>();
-            foreach (DataRow dr in black_dt.Rows)
-            {
-                black.Add(dr["MEMBER_ID"].ToString().Trim());
-            }
-
-            // 一覧の表示順に送る
-            List<int> rows = new List<int>();
-            foreach (DataGridViewRow dgvr in Dgv_Itiran.SelectedRows)
-            {
-                rows.Add(dgvr.Index);
-            }
-            rows.Sort();
-
-            int soushin = 0, black_cnt = 0, addr_nashi = 0;
+            // soushin=送信済のメール数、bukken_cnt=送信済の物件数
+            int soushin = 0, bukken_cnt = 0;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -186,43 +198,45 @@
                     {
                         smtp.Credentials = new NetworkCredential(snd["AccountNM"].ToString(), snd["Passwd"].ToString());
                     }
-                    foreach (int i in rows)
+                    foreach (Soushin_Saki saki in saki_list)
                     {
-                        DataGridViewRow dgvr = Dgv_Itiran.Rows[i];
-                        string to = dgvr.Cells["メールアドレス"].Value.ToString().Trim();
-                        if (black.Contains(dgvr.Cells["会員番号"].Value.ToString().Trim()))
-                        {
-                            black_cnt++;
-                            continue;
-                        }
-                        if (to.Length == 0)
-                        {
-                            addr_nashi++;
-                            continue;
-                        }
                         using (MailMessage msg = new MailMessage())
                         {
                             msg.From = new MailAddress(snd["Mail"].ToString(), snd["USER_NM"].ToString(), Encoding.UTF8);
-                            msg.To.Add(new MailAddress(to));
+                            msg.To.Add(new MailAddress(saki.Mail_Addr));
                             msg.Subject = bun["Kenmei"].ToString();
                             msg.SubjectEncoding = Encoding.UTF8;
-                            msg.Body = pFStr_Honbun(dgvr, bun);
+                            msg.Body = pFStr_Honbun(saki, bun);
                             msg.BodyEncoding = Encoding.UTF8;
                             smtp.Send(msg);
                         }
                         soushin++;
+                        bukken_cnt += saki.Rows.Count;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(this, "メールの送信に失敗しました。（送信済 " + soushin + " 件）\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // もう一度送信しても二重に届かないように、送信済の物件の選択を解除する
+                for (int i = 0; i < soushin; i++)
+                {
+                    foreach (DataGridViewRow dgvr in saki_list[i].Rows)
+                    {
+                        dgvr.Selected = false;
+                    }
+                }
+                string err_txt = "メールの送信に失敗しました。（送信済 " + soushin + " 通、物件 " + bukken_cnt + " 件）";
+                if (soushin > 0)
+                {
+                    err_txt += "\r\n送信済の物件は選択を解除しました。";
+                }
+                MessageBox.Show(this, err_txt + "\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             Cursor.Current = Cursors.Default;
 
-            string msg_txt = soushin + " 件の物確メールを送信しました。";
+            string msg_txt = soushin + " 通の物確メール（物件 " + bukken_cnt + " 件）を送信しました。";
             if (black_cnt > 0)
             {
                 msg_txt += "\r\nブラックリストの会員の物件 " + black_cnt + " 件には送信していません。";
@@ -236,20 +250,68 @@
         }
 
         // ************************************************
-        // 物確メールの本文（宛名、上文、物件の内容、中文１～３、下文）
-        // ************************************************
-        private string pFStr_Honbun(DataGridViewRow dgvr, DataRow bun)
-        {
-            List<string> bubun = new List<string>();
-            string atena = dgvr.Cells["会員名"].Value.ToString().Trim();
-            string tantou = dgvr.Cells["問合せ担当者"].Value.ToString().Trim();
-            if (tantou.Length > 0)
-            {
-                atena += (atena.Length > 0 ? "\r\n" : "") + tantou;
-            }
-            bubun.Add(atena + " " + bun["Keisho"].ToString());
-            bubun.Add(bun["Ue_Bun"].ToString());
-
+        // 選択した物件を宛先ごとにまとめる（一覧の表示順）
+        // ブラックリストの会員の物件と、Ｅメールアドレスのない物件は除いて件数を返す
+        // ************************************************
+        private List<Soushin_Saki> pFLst_Soushin_Saki(DataTable black_dt, out int black_cnt, out int addr_nashi)
+        {
+            black_cnt = 0;
+            addr_nashi = 0;
+            HashSet<string> black = new HashSet<string>();
+            foreach (DataRow dr in black_dt.Rows)
+            {
+                black.Add(dr["MEMBER_ID"].ToString().Trim());
+            }
+
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow dgvr in Dgv_Itiran.SelectedRows)
+            {
+                rows.Add(dgvr.Index);
+            }
+            rows.Sort();
+
+            List<Soushin_Saki> saki_list = new List<Soushin_Saki>();
+            Dictionary<string, Soushin_Saki> saki_dic = new Dictionary<string, Soushin_Saki>();
+            foreach (int i in rows)
+            {
+                DataGridViewRow dgvr = Dgv_Itiran.Rows[i];
+                string to = dgvr.Cells["メールアドレス"].Value.ToString().Trim();
+                if (black.Contains(dgvr.Cells["会員番号"].Value.ToString().Trim()))
+                {
+                    black_cnt++;
+                    continue;
+                }
+                if (to.Length == 0)
+                {
+                    addr_nashi++;
+                    continue;
+                }
+                string atena = dgvr.Cells["会員名"].Value.ToString().Trim();
+                string tantou = dgvr.Cells["問合せ担当者"].Value.ToString().Trim();
+                if (tantou.Length > 0)
+                {
+                    atena += (atena.Length > 0 ? "\r\n" : "") + tantou;
+                }
+
+                // アドレスが同じでも宛名が違う物件は別のメールにする
+                string key = to + "\n" + atena;
+                Soushin_Saki saki;
+                if (!saki_dic.TryGetValue(key, out saki))
+                {
+                    saki = new Soushin_Saki { Mail_Addr = to, Atena = atena };
+                    saki_dic.Add(key, saki);
+                    saki_list.Add(saki);
+                }
+                saki.Rows.Add(dgvr);
+            }
+            return saki_list;
+        }
+
+        // ************************************************
+        // 物確メールに載せる物件１件分の内容
+        // ************************************************
+        private string pFStr_Bukken_Naiyou(DataGridViewRow dgvr)
+        {
             string jyusho = dgvr.Cells["所在地１"].Value.ToString() + dgvr.Cells["所在地２"].Value.ToString()
                           + dgvr.Cells["所在地３"].Value.ToString() + " " + dgvr.Cells["建物名"].Value.ToString();
             string naiyou = "物件番号：" + dgvr.Cells["物件番号"].Value.ToString() + "\r\n"
@@ -263,7 +325,27 @@
             {
                 naiyou += "\r\n賃料　　：" + dgvr.Cells["賃料"].Value.ToString();
             }
-            bubun.Add(naiyou);
+            return naiyou;
+        }
+
+        // ************************************************
+        // 物確メールの本文（宛名、上文、宛先の全物件の内容、中文１～３、下文）
+        // ************************************************
+        private string pFStr_Honbun(Soushin_Saki saki, DataRow bun)
+        {
+            List<string> bubun = new List<string>();
+            bubun.Add(saki.Atena + " " + bun["Keisho"].ToString());
+            bubun.Add(bun["Ue_Bun"].ToString());
+            for (int i = 0; i < saki.Rows.Count; i++)
+            {
+                string naiyou = pFStr_Bukken_Naiyou(saki.Rows[i]);
+                // 物件が複数の時だけ番号を付ける
+                if (saki.Rows.Count > 1)
+                {
+                    naiyou = "【" + (i + 1) + "／" + saki.Rows.Count + "】\r\n" + naiyou;
+                }
+                bubun.Add(naiyou);
+            }
             bubun.Add(bun["Naka_Bun_1"].ToString());
             bubun.Add(bun["Naka_Bun_2"].ToString());
             bubun.Add(bun["Naka_Bun_3"].ToString());
